The progressive reveal of pay line segments assumes every line has exactly five segments. A line with fewer segments throws an index error once the path effect runs. A line with more segments never reveals the extra ones. The reveal should work for any number of segments and spread them evenly along the path, while five-segment lines keep their current timing.

In effect style, Update reads the X progress from the GOPathMover and walks a fixed loop from mEffectLineFromWich up to 5. It compares the progress with mSegmentProgress[i] and then touches mSegments[i]. The loop bound and the thresholds both come from the five-entry table, not from the line. mSegments is built from whatever renderer children the line has, or from the line's own renderer for one game. Its count therefore depends on the prefab. With three segments, once progress passes 0.80, the comparison for i = 3 succeeds and mSegments[3] throws. With seven segments, indices 5 and 6 are never visited. They probably stay disabled and transparent, as ShowSegments leaves them in effect style.

I want the thresholds to follow the real segment count. I don't want a second hand-written table for each possible count. A small helper returns the threshold for one index. When the count matches the table length, it returns the table entry unchanged, so every existing five-segment line reveals at exactly 0.001, 0.40, 0.60, 0.80 and 0.99 as today. For any other count it interpolates linearly between the table's first and last values, which keeps "first appears immediately, last appears just before the end". A single segment uses the first value, which avoids dividing by zero. Update then loops to mSegments.Count and asks the helper for each threshold. I prefer this to clamping the loop at the smaller of 5 and the count. Clamping would stop the crash, but segments beyond the fifth would still never appear.

Take three segments as an example. Today the thresholds would be the first three table values, and index 3 would crash. With the new code they become 0.001, 0.4955 and 0.99, so the middle segment appears halfway and the last appears at the end. Now take seven segments. Today segments 5 and 6 never appear. With the new code the thresholds run from 0.001 in steps of about 0.165 up to 0.99, and all seven are revealed.

mEffectLineFromWich can equal the winning count, and that may exceed a short line's segment count. With the new bound the loop simply doesn't run, which is the same as "nothing left to reveal". The fade-in itself, which enables a segment and then raises its alpha by 9.5 per second, is untouched. The comment on the table claims it covers segments 0 to 4 in general. It needs to say that it applies directly only to five-segment lines and that other counts are spread from its ends.

A test should pin down three things. With five segments the helper returns the table values exactly. With three segments the middle threshold is 0.4955. With one segment it returns 0.001. A reveal run on a three-segment line should also finish without an exception and enable all three segments.

@@ -40,8 +40,9 @@
 	public bool mOnlyTrail = false;
 
 	/// <summary>
-	/// Path-mover X progress at which segments 0 to 4 appear; for example, progress 0.65 reveals
-	/// segments 0, 1 and 2.
+	/// Path-mover X progress at which segments 0 to 4 of a five-segment line appear; for example,
+	/// progress 0.65 reveals segments 0, 1 and 2. Lines with another segment count spread their
+	/// thresholds evenly between the first and last entries, see GetSegmentProgress.
 	/// </summary>
 	static readonly float[] mSegmentProgress = new float[5]{
 		0.001f,	// prvni vsak
@@ -50,6 +51,23 @@
 		0.80f,
 		0.99f
 	};
+
+	/// <summary>
+	/// Reveal threshold for segment aIndex. A line with as many segments as the table uses the
+	/// table directly; other counts are spread evenly between its first and last values, and a
+	/// single segment appears at the first value.
+	/// </summary>
+	float GetSegmentProgress (int aIndex)
+	{
+		int lCount = mSegments.Count;
+		if (lCount == mSegmentProgress.Length)
+			return mSegmentProgress[aIndex];
+		if (lCount <= 1)
+			return mSegmentProgress[0];
+		float lFirst = mSegmentProgress[0];
+		float lLast = mSegmentProgress[mSegmentProgress.Length-1];
+		return lFirst + (lLast - lFirst) * aIndex / (float)(lCount - 1);
+	}
 
 	/// <summary>
 	/// Alpha of the tinted material read in Init; Pulse restores it when pulsing stops.
@@ -268,8 +286,8 @@
 				GOPathMover lMover = gameObject.GetComponent<GOPathMover>();
 				if (lMover) {
 					float lProgress = lMover.GetXProgress();
-					for (int i=mEffectLineFromWich; i<5; i++) {
-						if (lProgress >= mSegmentProgress[i]) {
+					for (int i=mEffectLineFromWich; i<mSegments.Count; i++) {
+						if (lProgress >= GetSegmentProgress(i)) {
 							if (mSegments[i].enabled) {
 								Color lCol = mSegments[i].material.color;
 								if (lCol.a < 1.0f) {
